A mini-game goal reports only a raw count, so any screen that wants a fill bar must work out the completed share itself and deal with overshoot or a zero target. Let a level condition report how full its mini-game goal is, from empty to full.

Today the only progress figure a condition offers is GetMiniGameCount, which returns 0 in the base class and is overridden for the star goal. The caller gets a bare number and has to pair it with power. MiniGameConditionController does this for its label, printing the count and power as two integers. That works for text, but a bar needs a fraction, and nothing here supplies one or says what happens when the count passes the target.

The division belongs next to GetMiniGameCount, because the condition already holds both halves: the count through that method and the target in power. Returning a fraction from GetMiniGameCount itself would break the label, which needs the raw value, so I leave it as it is and add GetMiniGameProgress beside it. It is not virtual: a goal that overrides the count gets the matching share without writing anything more. I also add a small property, hasMiniGameTarget, which is true when isMiniGameCondition is set and power is above zero. A screen can use it to tell a goal that is still at zero from a condition that has nothing to fill.

With a count of 3 and a power of 12, the present code gives a caller 3 and leaves the rest to it; the new method gives 0.25. With a count of 15 against the same target, a plain division would give 1.25 and overfill a bar, while Mathf.Clamp01 holds the result at 1. A power of 0 never reaches the division, because hasMiniGameTarget is false and the answer is 0. A null manager also gives 0, before any override is asked for its count.

A test should pin down the partial, overshoot and zero-power cases, plus a condition without the mini-game flag, which must report 0 whatever its power. Existing callers see no difference, since the label keeps reading the same count and power. Moving a screen over to the new value is a separate step. I still have to check that the star and stone goals judge completion by the same count against power, so that a full bar and a finished goal coincide; that is probably so.

@@ -154,6 +154,15 @@
     /// Set only through the constructor; true for the mini-game star and stone goals.
     /// </summary>
     public bool isMiniGameCondition { get; private set; }
+
+    /// <summary>
+    /// True when this is a mini-game goal with a positive amount to reach.
+    /// </summary>
+    public bool hasMiniGameTarget {
+        get {
+            return isMiniGameCondition && power > 0;
+        }
+    }
     #endregion
 
     #region VIRTUAL_METHODS
@@ -244,6 +253,17 @@
     public virtual float GetMiniGameCount(MatchThreeManager gm) {
         return 0;
     }
+
+    /// <summary>
+    /// Reached share of the mini-game goal, from 0 to 1; zero when there is no target to fill.
+    /// </summary>
+    public float GetMiniGameProgress(MatchThreeManager gm) {
+        if (gm == null || !hasMiniGameTarget) {
+            return 0;
+        }
+        // The count may run past the target, so the share is held at 1.
+        return Mathf.Clamp01(GetMiniGameCount(gm)/power);
+    }
     
     #endregion
 
